When a power-play goal shortens a double minor (KaksiPlus2) to a single minor, the penalty box shows a different time depending on which team took the penalty and where that penalty sits in the stack. Only the away penalty in the first slot gets a proper clock text for 6 squares. The away second slot gets the raw object text. Both home cases get the raw object text, built for 5 squares even though the penalty now holds 6. The same situation should show the same correct time for either team in either slot, and the rule should live in one place.

MaaliPenaTarkistus is called with the side that scored. When that side had more skaters, it looks at the opponent's PenaStackTavalliset list. Index 0 is examined first, and index 1 only when index 0 holds neither Kaksi nor KaksiPlus2. A plain Kaksi is released. A KaksiPlus2 is shortened: Penantyyppi becomes Kaksi, Penaruudut becomes 6, and the time text at the player's PenaBox index is rewritten in two parallel lists, the visible PenaAika list box and the stored PenaAjatItems list. That shortening appears four times, once for each combination of home or away and index 0 or index 1. The four copies are not the same.

The away penalty at index 0 writes new Aika(6, false).Teksti(). The away penalty at index 1 writes new Aika(6, false).ToString(). Both home copies write new Aika(5, false).ToString(). Everywhere else in this file a clock text comes from Teksti(). AikaBox and the two Kentalliset time boxes are filled from T.Kellonaika.Teksti(). So Teksti() is the display form. ToString() probably falls back to the default object text unless Aika overrides it, and the other display paths suggest it does not.

The home copies are wrong twice over. They set Penaruudut to 6 but display a 5-square time. The comments above them describe that behaviour as if it were intended, "rewritten from new Aika(5, false)". Nothing around those lines explains why a home penalty should show one square less than an away penalty in the same state. The away index 0 copy uses 6 for both the stored length and the text, and I take that as the correct model.

Here is a concrete case. Away scores while home has four skaters and a KaksiPlus2 at index 0 of PenaStackTavallisetH. Today Penaruudut becomes 6, but PenaAikaH and T.PenaAjatItemsH at that row receive new Aika(5, false).ToString(). Now take the mirror case: home scores against four away skaters with a KaksiPlus2 at index 0 of PenaStackTavallisetV. There PenaAikaV and T.PenaAjatItemsV get new Aika(6, false).Teksti(). After the change both cases write new Aika(6, false).Teksti(), and Penaruudut is 6 in both. The same holds when the KaksiPlus2 sits at index 1 behind some other penalty type: every one of the four paths now produces the Teksti() of a 6-square Aika.

The stored list matters as much as the visible one. T.PenaAjatItemsV and T.PenaAjatItemsH are kept in step with the list boxes row for row. The Kaksi release removes a row at one shared index from all four lists. That alignment is the reason T.PenaAjatItems exists at all, and it probably feeds the boxes again when they are rebuilt. A wrong text written there outlives whatever the visible box later shows. Both lists have to get the same correct string, and they do in the new code, because one string is computed once and assigned to both.

I am considering two ways to fix this. The smallest is to change the three faulty copies in place: swap ToString for Teksti and 5 for 6. That leaves four blocks that must stay identical by hand, and the drift between them is exactly what caused the bug. The other way is to move the shortening into one private method that takes the player and a bool for the side, and call it from all four places. I am taking the second. The four call sites become one line each, and the rule exists once.

A fuller rewrite that also merges the Kaksi release and the statistics counters into shared helpers would touch much more code. The release blocks differ in MuutaPlkmV versus MuutaPlkmH, the PlkmV/PlkmH tests, the stack index passed to RemoveAt, and the MenunPoistoTaiPalautus arguments. Folding those together is a separate change with its own risks. The shortening is the part that is actually broken, and it is self-contained.

The new method, KaksiPlus2Lyhennys(Player puna, bool KotiJoukkue), performs the same steps in the same order as today's away index 0 block. It sets Penantyyppi to Kaksi and Penaruudut to 6, looks up the index with PenaBoxH or PenaBoxV Items.IndexOf, writes the text into PenaAikaH or PenaAikaV Items and T.PenaAjatItemsH or T.PenaAjatItemsV, appends the "alkaa istumaan toista kakkostaan" line to the commentary, and sets T.JokuPenaLoppui. The commentary text stays character for character. The flag is still set exactly when a shortening happens, so what MaaliPenaTarkistus reports through JokuPenaLoppui is unchanged.

The length goes into a local int. That value is assigned to Penaruudut and also passed to the Aika constructor, so the stored length and the displayed text cannot drift apart again. I keep the literal 6 as the only source of that number. I deliberately do not read Penaruudut back for the constructor, because the int constructor call is what the file already uses, and I do not want to depend on the exact type of that field.

The bool parameter follows the convention already used in these branches. MenunPoistoTaiPalautus receives false in the away-penalty code and true in the home-penalty code. So the home-goal branch, which shortens away penalties, passes false, and the away-goal branch, which shortens home penalties, passes true. Both index 0 and index 1 calls on one side pass the same value. The only difference between them is the player passed in, puna or puna2.

The branching around the calls does not change. The KaksiPlus2 test on index 0 still sits between the Kaksi test and the else that looks at index 1. The index 1 check is still guarded by the Count > 1 test. The only thing that moves is the body of the shortening branch itself.

Edge cases stay as they are. If puna is for some reason not in the PenaBox items, IndexOf returns -1 and the indexer assignment throws, exactly as the four inline copies do today. I am not adding a guard, because that would hide a desynchronised penalty list rather than fix it. The stack is still not modified by a shortening: the player keeps his stack entry and his rows, so no removal happens. No skater count changes either, because the player is still serving the remaining Kaksi.

Several comments have to be corrected. The two home comments that say the text comes from new Aika(5, false) become false. The other two comments describe the shortening in words that now belong in the method's summary. I am replacing all four with a short line at each call site and documenting the rule once on the new method. The summary of MaaliPenaTarkistus still says one minor is freed or shortened, and that remains true.

A test should pin all four paths. For each side, put a KaksiPlus2 at index 0, and in a second case put a non-minor penalty at index 0 with a KaksiPlus2 at index 1. Score with the other side holding the advantage. Then assert that Penantyyppi is Kaksi, that Penaruudut is 6, that the PenaAika list box item and the PenaAjatItems entry at the player's PenaBox index both equal new Aika(6, false).Teksti(), and that JokuPenaLoppui is true. The mirrored home and away cases should give identical texts.

@@ -517,16 +517,9 @@
                 }
                 else if (puna.Tilasto.Rangaistukset.Penantyyppi == Penaluokka.KaksiPlus2) //jos "Kaksi soi toista", niin:
                 {
-                    // A KaksiPlus2 becomes a single Kaksi with 6 Penaruudut. The player stays in
-                    // the box and keeps his rows, and only the time text at his index is rewritten
-                    // in both time lists.
-                    puna.Tilasto.Rangaistukset.Penantyyppi = Penaluokka.Kaksi;
-                    puna.Tilasto.Rangaistukset.Penaruudut = 6;
-                    int ItemPaikka = this.PenaBoxV.Items.IndexOf(puna);
-                    PenaAikaV.Items[ItemPaikka] = new Aika(6, false).Teksti();
-                    T.PenaAjatItemsV[ItemPaikka] = new Aika(6, false).Teksti();
-                    LisaaTeksti(Environment.NewLine + puna.LastName + " alkaa istumaan toista kakkostaan" + Environment.NewLine);
-                    T.JokuPenaLoppui = true;
+                    // A KaksiPlus2 becomes a single Kaksi. The player stays in the box and keeps
+                    // his rows; only his time text is rewritten, in both away time lists.
+                    KaksiPlus2Lyhennys(puna, false);
                 }
                 else
                 {
@@ -586,15 +579,8 @@
                         }
                         else if (puna2.Tilasto.Rangaistukset.Penantyyppi == Penaluokka.KaksiPlus2)
                         {
-                            // Same conversion to a single Kaksi with 6 Penaruudut for the second
-                            // entry. The time text at its index is rewritten in both time lists.
-                            puna2.Tilasto.Rangaistukset.Penantyyppi = Penaluokka.Kaksi;
-                            puna2.Tilasto.Rangaistukset.Penaruudut = 6;
-                            int ItemPaikka = this.PenaBoxV.Items.IndexOf(puna2);
-                            PenaAikaV.Items[ItemPaikka] = new Aika(6, false).ToString();
-                            T.PenaAjatItemsV[ItemPaikka] = new Aika(6, false).ToString();
-                            LisaaTeksti(Environment.NewLine + puna2.LastName + " alkaa istumaan toista kakkostaan" + Environment.NewLine);
-                            T.JokuPenaLoppui = true;
+                            // Same conversion to a single Kaksi for the second entry.
+                            KaksiPlus2Lyhennys(puna2, false);
                         }
                     }
                 }
@@ -675,15 +661,9 @@
                 }
                 else if (puna.Tilasto.Rangaistukset.Penantyyppi == Penaluokka.KaksiPlus2) //jos "Kaksi soi toista", niin:
                 {
-                    // KaksiPlus2 becomes a single Kaksi with 6 Penaruudut. The time text in both
-                    // home time lists is rewritten from new Aika(5, false).
-                    puna.Tilasto.Rangaistukset.Penantyyppi = Penaluokka.Kaksi;
-                    puna.Tilasto.Rangaistukset.Penaruudut = 6;
-                    int ItemPaikka = this.PenaBoxH.Items.IndexOf(puna);
-                    PenaAikaH.Items[ItemPaikka] = new Aika(5, false).ToString();
-                    T.PenaAjatItemsH[ItemPaikka] = new Aika(5, false).ToString();
-                    LisaaTeksti(Environment.NewLine + puna.LastName + " alkaa istumaan toista kakkostaan" + Environment.NewLine);
-                    T.JokuPenaLoppui = true;
+                    // KaksiPlus2 becomes a single Kaksi, exactly as for an away penalty, with
+                    // the time text rewritten in both home time lists.
+                    KaksiPlus2Lyhennys(puna, true);
                 }
                 else
                 {
@@ -741,19 +721,44 @@
                         }
                         else if (puna2.Tilasto.Rangaistukset.Penantyyppi == Penaluokka.KaksiPlus2)
                         {
-                            // The second home entry's KaksiPlus2 becomes a Kaksi with 6
-                            // Penaruudut, and its time text is rewritten from new Aika(5, false).
-                            puna2.Tilasto.Rangaistukset.Penantyyppi = Penaluokka.Kaksi;
-                            puna2.Tilasto.Rangaistukset.Penaruudut = 6;
-                            int ItemPaikka = this.PenaBoxH.Items.IndexOf(puna2);
-                            PenaAikaH.Items[ItemPaikka] = new Aika(5, false).ToString();
-                            T.PenaAjatItemsH[ItemPaikka] = new Aika(5, false).ToString();
-                            LisaaTeksti(Environment.NewLine + puna2.LastName + " alkaa istumaan toista kakkostaan" + Environment.NewLine);
-                            T.JokuPenaLoppui = true;
-                        }
-                    }
-                }
-            }
+                            // The second home entry's KaksiPlus2 becomes a single Kaksi.
+                            KaksiPlus2Lyhennys(puna2, true);
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Turns puna's KaksiPlus2 into a single Kaksi of 6 Penaruudut after a power-play goal.
+        /// The player stays in the box and keeps his rows and his stack entry; only the time text
+        /// at his PenaBox index is rewritten, in the visible time list and in the stored one.
+        /// KotiJoukkue picks the home lists when true and the away lists when false, so a home
+        /// and an away penalty in the same state always show the same time.
+        /// </summary>
+        private void KaksiPlus2Lyhennys(Player puna, bool KotiJoukkue)
+        {
+            // One value feeds both the stored length and the displayed text, so they can't drift
+            // apart. The text comes from Teksti(), like every other clock text in this form.
+            int JaljellaRuudut = 6;
+            puna.Tilasto.Rangaistukset.Penantyyppi = Penaluokka.Kaksi;
+            puna.Tilasto.Rangaistukset.Penaruudut = JaljellaRuudut;
+            string AikaTeksti = new Aika(JaljellaRuudut, false).Teksti();
+            // Both time lists get the same string at the same index, which keeps them aligned
+            // with PenaBox and PenaBoxItems row for row.
+            if (KotiJoukkue)
+            {
+                int ItemPaikka = this.PenaBoxH.Items.IndexOf(puna);
+                PenaAikaH.Items[ItemPaikka] = AikaTeksti;
+                T.PenaAjatItemsH[ItemPaikka] = AikaTeksti;
+            }
+            else
+            {
+                int ItemPaikka = this.PenaBoxV.Items.IndexOf(puna);
+                PenaAikaV.Items[ItemPaikka] = AikaTeksti;
+                T.PenaAjatItemsV[ItemPaikka] = AikaTeksti;
+            }
+            LisaaTeksti(Environment.NewLine + puna.LastName + " alkaa istumaan toista kakkostaan" + Environment.NewLine);
+            T.JokuPenaLoppui = true;
         }
 
     }
